Saving a protocol a second time before its dataset is written out discards every link row still waiting to be inserted and puts a new one in its place. This affects steps, recording-protocol steps, start functions, applicable types and applicable concepts. An unchanged step therefore gets a different C_OID on each save, and pending changes on a stored link row are lost. Saving should leave the link rows of members that stay exactly as they are, pending values included. It should remove only links whose member is gone, and insert only links that are missing. Lists that were never loaded must stay untouched.

Save treats each of the five linked lists the same way. If the list is loaded, it deletes all the link rows the protocol has for that list, then walks the current members and puts a row back for each. To avoid a pointless delete and insert, the second half looks for a deleted row with the same pair of oids and revives it with RejectChanges. Only when it finds none does it insert a fresh row.

That works for a row that has already been stored, because deleting it leaves it in the table as a deleted row. It does not work for a row still in the Added state. Deleting one of those takes it out of the table outright, as the comment above AddApplicableTypes says. There is then nothing to revive, so the member is treated as if it had never been linked.

Take a protocol P whose only step is S, with no link row yet. The first Save inserts a row for the pair with a new C_OID, say g1, and the row is Added. If Save runs again before the dataset is written out, DeleteStep removes g1, the lookup among deleted rows finds nothing, and AddStep inserts another row with C_OID g2. Nothing about the step list has changed, yet the row's identity has. The comment on AddStep promises that a step linked before this Save keeps its original C_OID, and for a pending row that promise is false.

The second weakness comes from RejectChanges itself. It brings a row back with its stored values, not with the values it had just before the delete. A stored link row that was Modified when Save started comes out Unchanged, and the pending values are gone. I don't know of code that edits link rows directly, so this is probably rare, but a save that silently undoes pending work is wrong however seldom it happens.

Both problems have one cause: rows are deleted although their member is still in the list. So the cure is to stop deleting them. For each list I collect the oids of the current members, go through the existing link rows, and match each row's target against those oids. A row with a match is left alone and uses up that oid. A row without a match is deleted. Whatever oids remain at the end belong to members with no row, and only those go on to the revive-or-insert code.

With the new lines, P and S go like this. The first Save finds no rows, S remains unlinked, and g1 is inserted. On the second Save the list of oids is just S, the g1 row matches and is skipped, and the list becomes empty. The loop over the steps then has nothing to do for S, so g1 is still there, still Added, with the same C_OID. The outcome for a changed list is as before. With stored links to A and B and a list that is now B and C, the row for A is deleted, the one for B stays and C gets a row. The difference is that B is never deleted and restored on the way.

I considered keeping the delete-everything approach and remembering the C_OID values of pending rows so they could be written into the replacements. That would need a separate rule for Modified rows, and the replaced row would still be a different DataRow object from the one other code may hold. It also would only suit the step table, since the identity that matters there is a column I would have to copy by hand. Not touching the row covers both states without any special case.

The matching goes in one shared helper, DeleteDroppedLinks, because the rule is the same for all five lists and only the target column differs: rReferredProtocol for both kinds of step, then rReferencedStartFunction, rApplicableTypes and rApplicableConcept. The loops that build rows stay separate, as each one fills different columns or, for the two kinds of step, writes a different mTypeCode. Since those methods now remove as well as insert, the Add names would mislead, so I give them Update names. They have no access modifier and are therefore private, which means SoftwareProtocolMapper and ProtocolMapper, the mappers that derive from this class, cannot be calling them.

Duplicates decide the choice of collection. I use a List of Guid and remove one entry per matching row, not a set. If the table holds two rows for the same pair and the list has the member once, the first row is kept and the second deleted, so one row survives, just as one is revived today. If a list holds the same member twice and there is one row, one entry is left over and a second row is inserted, again as now. A set would collapse that second case and quietly change how many rows are stored.

The revive step still has a purpose. Suppose a stored link is dropped and saved, so its row is marked deleted, and the member comes back before the dataset is written out. The next Save finds no current row for it, the oid stays unlinked, and the lookup among deleted rows finds the old one and restores it. Without that lookup the same pair would be deleted and inserted again. What changes is only that the deleted row now normally comes from an earlier Save, not from the same one.

The helper reads a column from each row, which the plain delete loops never had to do, and reading a deleted row throws. FindRows probably returns current rows only, but I would rather not let this depend on it, so the helper skips rows whose RowState is Deleted. I also test that the target is a Guid before matching. A link row with a null target belongs to no member and is deleted, which is what happens to it today.

Some effects are visible to anyone inspecting the dataset between saves. A pending step row keeps the user recorded when it was first created instead of taking the current user on each save. Pending rows also keep their position in the table, whereas today they are rebuilt in the order of the members each time. I don't think that order carries meaning, because stored rows are already revived where they stand. The IsLoaded checks stay around each list, so a list that was never loaded still has its rows left alone.

The delete methods themselves remain, because deleting a protocol must still clear all its links whatever the lists contain. The comments need care, though. The file header and the note in Save both describe deleting everything and adding it back, and Save's remark that Delete must run before Add no longer applies once a single call does both. The summaries on the step and applicable-type methods explain the old revive rule, so they are reworded along with the code.

Tests should pin down row identity first: save a protocol with one new step twice, and expect the same DataRow with the same C_OID in the Added state. The same double save should be checked for the other four lists by comparing row references. Next, a stored link row with a pending change should still be Modified after Save, with its value intact. Then come a member dropped, a member gained, a stored link dropped in one save and restored in the next, and two rows for one pair shrinking to one. A last case should confirm that an unloaded list leaves its rows in place.

@@ -4,12 +4,14 @@
  * functions, applicable item types and applicable concepts. Loading copies the row's columns onto
  * the object and hands each related collection to a loader set up for its table and key; Connect
  * runs those loaders again after each list is connected to a unit of work. Saving writes the
- * fields back and, for each of the five linked lists that has been loaded, marks all existing link
- * rows deleted and then re-adds one per current member. Where the same pair was stored before, the
- * deleted row is revived instead of a duplicate being inserted. Subclasses supply TypeCode, which
- * is stamped on saved rows and used to pick their rows out of the shared table.
+ * fields back and, for each of the five linked lists that has been loaded, deletes the link rows
+ * whose member is gone and adds one for each member that has none. Rows of members that stay are
+ * not touched, and a row deleted earlier is revived instead of a duplicate being inserted.
+ * Subclasses supply TypeCode, which is stamped on saved rows and used to pick their rows out of
+ * the shared table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALDALOR.BRIX.BRUM.DA;
 using static GALDALOR.BRIX.BRUM.DA.PlanningKnownledgeData;
@@ -379,36 +381,22 @@
 
 			protocolRow.mSimpleProperties = protocol.SimplePropertiesXml;
 
-			// A list that was never loaded keeps its link rows as they are. Delete must run before
-			// Add, because Add looks among the deleted rows for ones to revive.
+			// A list that was never loaded keeps its link rows as they are. For a loaded one, only
+			// the rows of members that came or went since the last Save are touched.
 			if (protocol.StepsList.IsLoaded)
-			{
-				DeleteStep(protocol);
-				AddStep(protocol);
-			}
+				UpdateSteps(protocol);
+
 			if (protocol.RecordingProtocolList.IsLoaded)
-			{
-				DeleteRecordingProtocolStep(protocol);
-				AddRecordingProtocolStep(protocol);
-			}
+				UpdateRecordingProtocolSteps(protocol);
 
 			if (protocol.StartFunctions.IsLoaded)
-			{
-				DeleteStartFunctionReference(protocol);
-				AddStartFunctionReference(protocol);
-			}
+				UpdateStartFunctionReferences(protocol);
 
 			if (protocol.ApplicableTypes.IsLoaded)
-			{
-				DeleteApplicableTypes(protocol);
-				AddApplicableTypes(protocol);
-			}
+				UpdateApplicableTypes(protocol);
 
 			if (protocol.ApplicableConcepts.IsLoaded)
-			{
-				DeleteApplicableConcepts(protocol);
-				AddApplicableConcepts(protocol);
-			}
+				UpdateApplicableConcepts(protocol);
 		}
 
 		public override void Disconnect(IBusinessObject obj)
@@ -448,15 +436,45 @@
 		}
 
 		/// <summary>
-		/// RejectChanges turns a row deleted earlier in this Save back into its prior state, so a
-		/// link that did not change causes no delete and insert at update time. Only rows that
-		/// existed before the delete can be revived, because deleting a row still in the Added
-		/// state removes it from the table outright.
-		/// </summary>
-		void AddApplicableTypes(Protocol protocol)
-		{
+		/// Deletes the link rows whose target is no longer among memberOids. A row that still has
+		/// its member is left exactly as it is, because deleting a row in the Added state removes
+		/// it from the table outright and reviving a Modified one loses its pending values. Each
+		/// row that stays takes its oid out of memberOids, so what remains there afterwards are
+		/// the members without a link row, one entry per missing row.
+		/// </summary>
+		static void DeleteDroppedLinks(DataRow[] linkRows, string targetColumn, List<Guid> memberOids)
+		{
+			foreach (DataRow linkRow in linkRows)
+			{
+				// Reading a column of a deleted row throws, and there is nothing left to delete.
+				if (linkRow.RowState == DataRowState.Deleted)
+					continue;
+
+				object target = linkRow[targetColumn];
+				if (target is Guid && memberOids.Remove((Guid) target))
+					continue;
+
+				linkRow.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Item types that already have a link row are skipped. For the others, RejectChanges turns
+		/// a stored row that an earlier Save deleted back into its prior state, so a link that was
+		/// dropped and restored causes no delete and insert at update time.
+		/// </summary>
+		void UpdateApplicableTypes(Protocol protocol)
+		{
+			List<Guid> unlinkedOids = new List<Guid>();
 			foreach (ItemType itemType in protocol.ApplicableTypes)
-			{
+				unlinkedOids.Add(itemType.Oid);
+			DeleteDroppedLinks(Protocol_applicableItemTypesRows(protocol.Oid), "rApplicableTypes", unlinkedOids);
+
+			foreach (ItemType itemType in protocol.ApplicableTypes)
+			{
+				if (!unlinkedOids.Remove(itemType.Oid))
+					continue;
+
 				DataRow row =
 					FindDeletedRow(protocol.Oid, "rProtocol", itemType.Oid, "rApplicableTypes",
 					               DataSetHolder.DataSet.Tables["R_Protocol_applicableTypes"]);
@@ -490,13 +508,21 @@
 		}
 
 		/// <summary>
-		/// Same revive-or-insert pattern as AddApplicableTypes; the target column here is
+		/// Same keep, revive or insert pattern as UpdateApplicableTypes; the target column here is
 		/// rApplicableConcept.
 		/// </summary>
-		void AddApplicableConcepts(Protocol protocol)
-		{
+		void UpdateApplicableConcepts(Protocol protocol)
+		{
+			List<Guid> unlinkedOids = new List<Guid>();
 			foreach (RecordingConcept concept in protocol.ApplicableConcepts)
-			{
+				unlinkedOids.Add(concept.Oid);
+			DeleteDroppedLinks(Protocol_applicableConceptsRows(protocol.Oid), "rApplicableConcept", unlinkedOids);
+
+			foreach (RecordingConcept concept in protocol.ApplicableConcepts)
+			{
+				if (!unlinkedOids.Remove(concept.Oid))
+					continue;
+
 				DataRow row =
 					FindDeletedRow(protocol.Oid, "rProtocol", concept.Oid, "rApplicableConcept",
 					               DataSetHolder.DataSet.Tables["R_Protocol_applicableConcepts"]);
@@ -551,11 +577,19 @@
 			return new DataRow[] {};
 		}
 
-		void AddStartFunctionReference(Protocol protocol)
+		void UpdateStartFunctionReferences(Protocol protocol)
 		{
 			DataSetHolder dataSetHolder = MapperRegistry.StartFunctionDataSetHolder;
+			List<Guid> unlinkedOids = new List<Guid>();
 			foreach (StartFunction startFunction in protocol.StartFunctions)
-			{
+				unlinkedOids.Add(startFunction.Oid);
+			DeleteDroppedLinks(StartFunction_protocolRows(protocol.Oid), "rReferencedStartFunction", unlinkedOids);
+
+			foreach (StartFunction startFunction in protocol.StartFunctions)
+			{
+				if (!unlinkedOids.Remove(startFunction.Oid))
+					continue;
+
 				// The lookup pairs the start function oid under rReferencedStartFunction with the
 				// protocol oid under rProtocol, the same columns the new row fills.
 				DataRow deletedRow =
@@ -594,15 +628,23 @@
 		}
 
 		/// <summary>
-		/// A step linked before this Save gets its deleted row revived and keeps its original
-		/// C_OID. Only steps new to the list get a fresh row with a new C_OID, mParentVersionNo 0
-		/// and the current user.
-		/// </summary>
-		void AddStep(Protocol protocol)
+		/// A step linked before this Save keeps its row and C_OID, whether or not that row has been
+		/// stored yet. A step without a row gets a deleted one revived if there is one, and
+		/// otherwise a fresh row with a new C_OID, mParentVersionNo 0 and the current user.
+		/// </summary>
+		void UpdateSteps(Protocol protocol)
 		{
 			PlanningKnownledgeDataSetHolder dataSetHolder = (PlanningKnownledgeDataSetHolder) this.dataSetHolder;
-			foreach ( Protocol step  in   protocol.Steps.Values )
-			{
+			List<Guid> unlinkedOids = new List<Guid>();
+			foreach (Protocol step in protocol.Steps.Values)
+				unlinkedOids.Add(step.Oid);
+			DeleteDroppedLinks(StepRows(protocol.Oid), "rReferredProtocol", unlinkedOids);
+
+			foreach (Protocol step in protocol.Steps.Values)
+			{
+				if (!unlinkedOids.Remove(step.Oid))
+					continue;
+
 				DataRow deletedRow =
 						FindDeletedRow(protocol.Oid, "rParent", step.Oid, "rReferredProtocol",
 						                dataSetHolder.PlanningKnownledgeData.CProtocolReferenceTable);
@@ -643,13 +685,21 @@
 		}
 
 		/// <summary>
-		/// Same as AddStep, but walks RecordingProtocols and writes mTypeCode 'r'.
-		/// </summary>
-		void AddRecordingProtocolStep(Protocol protocol)
+		/// Same as UpdateSteps, but walks RecordingProtocols and writes mTypeCode 'r'.
+		/// </summary>
+		void UpdateRecordingProtocolSteps(Protocol protocol)
 		{
 			PlanningKnownledgeDataSetHolder dataSetHolder = (PlanningKnownledgeDataSetHolder) this.dataSetHolder;
+			List<Guid> unlinkedOids = new List<Guid>();
 			foreach (RecordingProtocol recProtocol in protocol.RecordingProtocols.Values)
-			{
+				unlinkedOids.Add(recProtocol.Oid);
+			DeleteDroppedLinks(RecordingProtocolStepRows(protocol.Oid), "rReferredProtocol", unlinkedOids);
+
+			foreach (RecordingProtocol recProtocol in protocol.RecordingProtocols.Values)
+			{
+				if (!unlinkedOids.Remove(recProtocol.Oid))
+					continue;
+
 				DataRow deletedRow =
 						FindDeletedRow(protocol.Oid, "rParent", recProtocol.Oid, "rReferredProtocol",
 						                dataSetHolder.PlanningKnownledgeData.CProtocolReferenceTable);
